The buff beam stops short of the character it is aimed at. The chain of segments always ends at least 64 units before the target's aim point, and a target closer than 128 units gets no segments at all. The beam should visibly reach its target at any distance, without segments popping in abruptly as the gap changes, so players can tell who is being buffed.

The beam measures dist between start and end, divides it by pieceSize, which is 64, and truncates the result into pieces. The loop then runs from 1 while i is below pieces. Two losses add up here: truncation discards the partial step at the far end, and the strict comparison also skips the last whole step. Once at least one segment is drawn, the empty stretch before the target is 64 units plus whatever remainder was truncated, so it can approach 128 units.

With a gap of 200, pieces is 3 and segments land at 64 and 128, leaving 72 units bare. With a gap of 100, pieces is 1 and the loop body never runs, so the chain is missing entirely. Short gaps probably matter most, since a buffing monster is likely to stand near its allies.

Relaxing the comparison alone would recover the whole step but still leave up to one step uncovered, and a gap of 40 would still draw nothing. Dividing the gap evenly among the segments would reach the target, but every segment would shift at once whenever the count changed. I prefer to keep the fixed 64-unit grid, round the count up, and clamp the last segment to dist so that it sits on the target. The sprite index and the alternating spin keep depending on i and p.size, so segments already drawn today stay where they are and look the same.

Clamping by itself has one awkward result: just past a multiple of 64, a new segment would appear at full strength almost on top of its neighbour. I therefore weight the clamped segment by the share of its step that is covered, applied to the same scale argument the segments already pass. A gap of 200 then gives segments at 64, 128, 192 and 200, the last weighted 0.125. A gap of 100 gives 64 at full weight and 100 at 0.5625. As the target moves away, the end segment grows in from almost nothing and reaches full weight exactly when its step is complete.

The edges hold up. A gap of exactly 192 rounds to 3, nothing is clamped, and no duplicate lands on the target. A gap of zero gives zero pieces and the loop is skipped, so there is no stray segment. The direction does not change inside the loop, so I compute it once beforehand. The comment on the step count describes the truncated behaviour and has to be rewritten. The catalog registers this class through its parameterless constructor, which is unaffected. A test should pin the offsets and weights for gaps of 0, 40, 100, 192 and 200; since the drawing goes straight to textures, checking that probably needs a visual pass in game as well.

@@ -97,9 +97,10 @@
         float r=1, g=1, b=1;
         float dist=(end-start).Length();
         p.rotation=Trig.GetAngle(end, start);
-        // This is a truncated count of 64-unit steps. The loop starts at 1 and stops before
-        // pieces, so a 200-unit gap gives pieces = 3 and draws segments at 64 and 128.
-        int pieces=(int)(dist/pieceSize);
+        // This is the count of 64-unit steps needed to cover the whole gap, rounded up. The last
+        // step is cut off at the target, so a 200-unit gap gives pieces = 4 and draws segments at
+        // 64, 128, 192 and 200.
+        int pieces=(int)Math.Ceiling(dist/pieceSize);
         
         switch(p.aux)
         {
@@ -135,12 +136,26 @@
           }
         }
       
-        for(int i=1;i<pieces;++i)
+        Vector2 dir=new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation));
+        
+        for(int i=1;i<=pieces;++i)
         {
-          Vector2 draw=start+i*pieceSize*new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation));
+          float offset=i*pieceSize;
+          float segScale=scale*0.5f;
+          
+          // A step that would overshoot is pulled back onto the target. It is weighted by the part
+          // of the step that is covered, so the end segment grows in smoothly as the gap widens
+          // instead of popping up on top of its neighbour.
+          if(offset>dist)
+          {
+            segScale*=1-(offset-dist)/pieceSize;
+            offset=dist;
+          }
+          
+          Vector2 draw=start+offset*dir;
           // The sprite index cycles through 9..16, and the rotation alternates between +0.5 and
           // -0.5 times size, so neighbouring segments turn in opposite directions as size grows.
-          ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(draw, 0), 9+i%8, new Vector2(1, 1)*depth, p.size*(i%2-0.5f), r, g, b, scale*0.5f, 0.65005004f);
+          ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(draw, 0), 9+i%8, new Vector2(1, 1)*depth, p.size*(i%2-0.5f), r, g, b, segScale, 0.65005004f);
         }
       }
     }
